A work-position prompt raised by a lock and one raised by an emergency stop, LockWPTimeOut and EstopWPTimeOut, come out as exactly the same display text. A screen that has only the description therefore cannot show which of the two states the channel is in, and an emergency stop deserves a different presentation from a lock. Callers need a simple yes-or-no way to ask whether any given prompt type is an emergency-stop one, with every other value, including None and unknown ones, answering no. All existing description texts must stay exactly as they are.

The helper turns a PromptType into display text and offers nothing else. For most values that is enough, but LockWPTimeOut returns Resources.PromptType_EstopWPTimeOut, and EstopWPTimeOut returns that same resource. Two different enum values collapse into one string, so once a caller has only the text, the difference between a lock and an emergency stop is gone.

The enum value itself still carries the distinction, since the members are named with Lock and Estop prefixes. What is missing is a place that states which values count as emergency stops. Without it, a screen that wants to highlight them has to keep its own list of the Estop members, and each such list can drift from the others. This class already enumerates the prompt types, so it is the natural home for that knowledge.

The obvious alternative is to give LockWPTimeOut a resource string of its own. I decide against it because it changes what operators read today and needs a new entry in the resources for each language, and I would have to check whether a suitable one exists. It would also solve only this one pair, while a caller choosing a colour or an icon needs an answer for every prompt. So I leave the text alone and add IsEstopPrompt, an extension method on PromptType that returns a bool, in the same calling style as the description method.

I also consider testing whether the enum name starts with Estop. That is shorter, and it would pick up new members by itself, but it makes behaviour hang on the spelling of an identifier, so a rename would silently change the result. An explicit switch matches how the description is written and lets the compiler flag a member that disappears. A fuller classification into run, stop, pause, lock and emergency stop is possible too, but it forces decisions about values that fit no group, and nothing here needs it yet.

Two concrete inputs show the effect. For PromptType.LockWPTimeOut the description is the PromptType_EstopWPTimeOut resource today and stays so; the new question answers false. For PromptType.EstopWPTimeOut the description is that same resource, before and after, and the new question answers true. A caller holding the enum value can now separate the two without naming either member.

The edges are the values that sound serious without being named as emergency stops. HandwheelPulseOverflow and AssertFailed carry no Estop prefix, so I let both answer false and say so in a comment, because a later reader may well wonder. Whether the controller actually halts the axes on either of them still has to be checked; if it does, adding a label is a one-line matter. None and any unlisted number reach the default branch and answer false, so the method does not throw, in keeping with the description method.

That default has a cost. Someone who adds an emergency-stop member to PromptType and forgets this switch gets false, which understates the situation. Throwing would be louder, but this is display code, and an exception while drawing a prompt is probably worse than a missing highlight. I put a reminder beside the default branch instead. I also mark both places where the text is shared, so that nobody takes the LockWPTimeOut line for a typo without seeing the consequence, and the header comment has to mention that the class now answers a second question.

A test should pin the shared-text pair first: equal descriptions, but false for LockWPTimeOut and true for EstopWPTimeOut. Beyond that, it should walk all members of PromptType and compare the answer with whether the name begins with Estop. That check belongs in a test rather than in the method, because there it catches a forgotten member without tying runtime behaviour to names. None and an undefined cast value should both give false.

@@ -2,6 +2,9 @@
  * Maps each PromptType to display text, as an extension method on the enum. Most values take a
  * resource string, a few return fixed text, and None or any unlisted value yields an empty string,
  * so this method never throws.
+ *
+ * A second extension method, IsEstopPrompt, tells the emergency-stop prompts from all others. The
+ * text cannot serve for that, because a lock prompt and an emergency-stop prompt share one string.
  */
 using Bravevia.MotionControl.Core.Properties;
 
@@ -43,6 +46,8 @@
                 case PromptType.PauseOnZeroFrp: return Resources.PromptType_PauseOnZeroFrp;
                 case PromptType.LockOutOfLimit: return Resources.PromptType_LockOutOfLimit;
                 case PromptType.LockTrack: return Resources.PromptType_LockTrack;
+                // Shows the same text as EstopWPTimeOut below, although this one is a lock and not an
+                // emergency stop; use IsEstopPrompt to tell the two apart.
                 case PromptType.LockWPTimeOut: return Resources.PromptType_EstopWPTimeOut;
                 case PromptType.EstopLimitAlm: return Resources.PromptType_EstopLimitAlm;
                 case PromptType.EstopAlm: return Resources.PromptType_EstopAlm;
@@ -55,6 +60,7 @@
                 case PromptType.EstopEncodeError: return Resources.PromptType_EstopEncodeError;
                 case PromptType.EstopDoubleDriverErrorOutLimit: return Resources.PromptType_EstopDoubleDriverErrorOutLimit;
                 case PromptType.EstopBufferEmpty: return Resources.PromptType_EstopBufferEmpty;
+                // This text is shared with LockWPTimeOut above, so a change to it shows in both.
                 case PromptType.EstopWPTimeOut: return Resources.PromptType_EstopWPTimeOut;
                 case PromptType.EstopG9TimeOut: return Resources.PromptType_EstopG9TimeOut;
                 case PromptType.AssertFailed: return Resources.PromptType_AssertFailed;
@@ -63,5 +69,33 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Called as promptType.IsEstopPrompt(); true only for the emergency-stop prompts, so a
+        /// caller can present them differently from a lock even where both show the same text.
+        /// </summary>
+        public static bool IsEstopPrompt(this PromptType promptType)
+        {
+            switch (promptType)
+            {
+                case PromptType.EstopLimitAlm:
+                case PromptType.EstopAlm:
+                case PromptType.EstopSynEstopAlm:
+                case PromptType.EstopMachineAlm:
+                case PromptType.EstopPulseOverflow:
+                case PromptType.EstopCycleTimeTooLarge:
+                case PromptType.EstopCycleTimeTooSmall:
+                case PromptType.EstopEncodeError:
+                case PromptType.EstopDoubleDriverErrorOutLimit:
+                case PromptType.EstopBufferEmpty:
+                case PromptType.EstopWPTimeOut:
+                case PromptType.EstopG9TimeOut:
+                    return true;
+                // HandwheelPulseOverflow and AssertFailed are not named as emergency stops, so they
+                // land here together with None and any unlisted value. A new emergency-stop value
+                // must be added to the list above, or it is reported as false.
+                default: return false;
+            }
+        }
     }
 }
